When a "Write to Memory" action uses a partial mask, the memory bits outside the mask are overwritten with zero. Someone who masks a write to change one byte loses the neighbouring bits on the target. Those bits should keep their current contents. If the current contents are unavailable, nothing should be written, and a read that yields no data should count as failure. Full-mask writes must behave as now.

The memory branch takes the operand value, ANDs it with m_mask, turns the result into bytes and goes on to write them. The AND clears every bit outside the mask in the value, but those cleared bits are still part of what gets written. The mask therefore chooses which source bits survive, not which target bits change. The comment on the mask field records the mismatch: register and I/O writes read the target and merge, while memory only ANDs. The mask is parsed from hex text the user enters on the trigger form, so a partial one is an ordinary input.

Take an operand of 0x1234, a mask of 0xFF and memory currently holding 0xABCD. Today the value becomes 0x34, so the 0xAB above it is replaced by zero. With the merge, the masked operand 0x34 is combined with 0xABCD & ~0xFF, which is 0xAB00, and 0xAB34 is written. With a mask of all ones, 0x1234 stays 0x1234 and no read of the destination takes place, so the default case costs nothing extra.

For the read I use Controller.GetMemoryData on the destination object, since this branch already reads a memory source that way, and ConvertByteArrayToUlong to get a value of the same shape as the operand. I do the merge with plain bit operators and not with SetBitsValue. The AND with the mask stays exactly as it is, so the bits under the mask are the same as today, and only the complement is filled in. SetBitsValue would probably give the same answer, but I would have to check how it positions the value first.

The read brings two new outcomes. If the controller flags the destination as unavailable, the branch returns true without writing and leaves nNextState alone, the same treatment an operand gets when its evaluation raises that flag. I give this read its own flag, because createRestoreEntry may already have been set by a memory source and reusing it would blur the two. If no bytes come back at all, there is nothing to merge with, and writing anyway would bring back the zeroing. So retVal becomes false, and the existing retVal condition in front of the write skips it. A destination that is not an SPBMemDisasmObj is not read, as that same condition already keeps it from being written.

The field comment has to change too, since it would otherwise still say that memory is only ANDed. A test should pin the 0xAB34 result, an all-ones mask that triggers no destination read, an unavailable destination that leaves memory untouched and returns true, and a null read that returns false. It still has to be checked that reading the destination just before the write sequence has no side effect on that object; probably it has none, as source objects of the same type are read this way on each run.

@@ -51,9 +51,9 @@
         private int     m_dataRegAddrIdx;
         private string  m_dataRegAddr;
         /// <summary>
-        /// All ones means the whole value is written. Any other mask makes the register and I/O
-        /// branches read the target first and merge, while the memory branch ANDs the value with
-        /// it.
+        /// All ones means the whole value is written. Any other mask makes the register, I/O and
+        /// memory branches read the target first and merge, so that target bits outside the mask
+        /// keep their current value.
         /// </summary>
         private ulong   m_mask = 0xFFFFFFFFFFFFFFFF;
         /// <summary>
@@ -346,10 +346,28 @@
                         return true;
                 }
 
-                // The mask is applied with a plain AND and the old memory is not read. For
-                // example, 0x1234 with mask 0xFF gives 0x34, and the cleared bits are written as
-                // zero.
+                // Only the bits under the mask come from the data operand. With a partial mask the
+                // target memory is read first and its other bits are kept. For example, 0x1234
+                // with mask 0xFF over a current 0xABCD gives 0xAB34.
                 memValue = memValue & m_mask;
+                if ((m_mask != ulong.MaxValue) && (actionObj is SPBMemDisasmObj))
+                {
+                    // A flag of its own keeps this read apart from that of a memory source.
+                    bool targetUnavailable = false;
+                    byte[] targetArr = Controller.GetMemoryData(actionObj as SPBMemDisasmObj, ref targetUnavailable);
+
+                    // As with an unavailable operand, nothing is written and the method returns
+                    // true at once, leaving nNextState as passed in.
+                    if (targetUnavailable)
+                        return true;
+
+                    // Without the current bytes there is nothing to merge with, so the write below
+                    // is skipped and the action fails.
+                    if (targetArr == null)
+                        retVal = false;
+                    else
+                        memValue |= HDTUtilities.ConvertByteArrayToUlong(targetArr) & ~m_mask;
+                }
                 byteArr = HDTUtilities.ConvertUlongToByteArray(memValue);
                 
                 if (retVal && (actionObj is SPBMemDisasmObj) && (byteArr != null))
